Pressing a front-end back button twice in quick succession, or pressing a second back button while the first transition is still running, starts a second transition. The same panels are moved in and out again, and the splash letters shift right twice. They then end up out of step with the single left shift applied on the way in. The same happens when the escape key fires the back action during a transition. While a back transition is in progress, further back presses should be ignored, including their sound and animation. The lock should be on by default and switchable off per button in the Inspector.

Today `buttonPressedAction` does the same thing on every call. It plays `au_backSFX`, fires the "pressed" trigger, and starts one of four coroutines for known ids. Each coroutine waits `delay` (0.15 seconds), calls MoveIn on the destination controller and MoveOut on the current one. All paths except the editor one then find "LetterSplash" and call `ShiftLetters` with SHIFT_RIGHT. Nothing records that a transition has already started, so every press gets its own coroutine.

Two presses on the group back button 0.05 seconds apart show the problem. Both run `back_FromGroupToMain`. `mainMenuScript.MoveIn()` and `groupMenuScript.MoveOut()` each run twice. The letters shift right twice, while entering stage select shifted them left only once. The back action is also reachable through the escape handler, which calls `buttonPressedAction` directly, so a key press plus a click triggers the same double run.

There are three `FrontEnd_BackButton` instances in the menu: group, stage and editor. A per-instance flag would stop a double click on one button. It would not stop the stage back button's transition from overlapping a press on the group back button as the group panel slides into view. So the lock has to be shared. I am making it a static field, `activeTransition`, holding the instance whose transition is running, or null when idle. Storing the owner rather than a bool means only the owner releases it. It also lets a deactivated or destroyed owner clear it without wiping out a lock some other button holds.

I claim the lock at the top of each coroutine, not in the switch. `StartCoroutine` runs the iterator synchronously up to its first yield, so `activeTransition = this` takes effect before `buttonPressedAction` returns. A second press in the same frame already sees it. Claiming inside the coroutines also means an unknown id claims nothing. Such a press still plays the sound and animation and starts no transition, as the doc comment says. In `back_FromEditToMain` the claim goes before the editor-select cleanup, which runs before the delay.

The check sits at the very top of `buttonPressedAction`. While the lock is held the press returns before the sound and the trigger. A click that does nothing should not sound as if it did something, and a repeated "pressed" trigger during the slide would replay the button animation for no effect. I am updating the method's doc comment and the file header, since both now say every press plays a sound and animation.

When to release is the less obvious part. Releasing right after MoveIn/MoveOut only covers the 0.15-second delay. But the panels probably keep sliding after MoveIn and MoveOut return, and during that time the old panel's back button may still take clicks. So the release waits a further `lockHoldTime`, a public float defaulting to 0.3 seconds and tunable per button. A separate small coroutine, `releaseTransitionLock`, does the wait. Each transition coroutine starts it with a plain `StartCoroutine` right after the panel swap. The splash shift that follows in the same coroutine still happens on the same frame as before, because I do not yield on the release. If `lockHoldTime` is zero or negative, the release skips the wait and clears the lock immediately.

With the new lines, the double click from before plays one sound and runs one `back_FromGroupToMain`. The second press, 0.05 seconds in, returns early. The letters shift right once. In another case, the stage back button is pressed with a normal group selected and the group back button is pressed 0.3 seconds later. Before, the second press would immediately start a return to the main menu while the group panel was still arriving. Now the lock is held until about 0.45 seconds after the first press (0.15 delay plus 0.3 hold), so that press is ignored. A press after that goes through normally.

Deactivation needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If the GameObject is deactivated mid-transition, `releaseTransitionLock` never runs, and with a static field every back button would stay locked for good. `OnDisable` therefore clears `activeTransition` when it points at this instance. If only the component is disabled, its coroutines keep running and the lock is dropped a little early. The later release sees it no longer owns the lock and does nothing, which is harmless.

The option `ignorePressesDuringTransition` defaults to true, so the buttons created with `AddComponent` in the menu setup get the lock without further wiring. When it is cleared, that button skips the check but still claims and releases the lock, so the other buttons keep waiting for it. If it takes the lock from another instance, that instance's release sees it is no longer the owner and leaves the field alone. The clearing button's own release then frees it.

I considered disabling the buttons' `Button` component or interactable state during the transition instead. This class is not handed its `Button`; it only receives the press through `buttonPressedAction`. Disabling would also not cover the escape-key path, so gating inside `buttonPressedAction` is the one place that covers every caller. Nothing else changes: the ids, the order of MoveIn before MoveOut, the download-group decision and the splash shift stay as they are.

A test should pin down several things. Two calls with the same id in one frame start exactly one coroutine and play the sound once. A call with another button's id is ignored until the delay plus `lockHoldTime` has passed, and is accepted afterwards. An unknown id neither claims nor is blocked by a free lock. Deactivating the owning GameObject mid-transition lets the next press through. With `ignorePressesDuringTransition` off, presses on that button always go through.

@@ -5,7 +5,7 @@
  * object is looked up by name in Start and decides whether leaving the stage list returns to the
  * group list or straight to the main menu. Every return path except the editor one also shifts the
  * splash letters right, the opposite of the left shift applied when moving forward into stage
- * select.
+ * select. While any back transition is still running, further back presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,20 @@
 	float delay = 0.15f;	// makes transition faster
 	
 	StageInfo stageInfoScript;
+	
+	/// <summary>
+	/// When set, presses on this button are ignored while any back button's transition is still
+	/// running, so a quick double press cannot swap the panels twice.
+	/// </summary>
+	public bool ignorePressesDuringTransition = true;
+	
+	/// <summary>
+	/// Seconds the lock is still held after the panels are swapped, giving them time to slide.
+	/// </summary>
+	public float lockHoldTime = 0.3f;
+	
+	// The back button whose transition is running, shared by all back buttons; null when idle.
+	static FrontEnd_BackButton activeTransition = null;
 
 	void Awake()
 	{
@@ -71,12 +85,28 @@
 		stageInfoScript = loadStageInfo.GetComponent<StageInfo>();
     }
 	
+	// Deactivating or destroying the button stops its coroutines, so a lock it still holds would
+	// never be released; drop it here so the other back buttons keep working.
+	void OnDisable()
+	{
+		if(activeTransition == this)
+		{
+			activeTransition = null;
+		}
+	}
+	
 	/// <summary>
 	/// buttonId is a BUTTON_IDS value cast to int; any other number still plays the sound and
-	/// animation but starts no transition.
+	/// animation but starts no transition. While a back transition is running the press is ignored
+	/// entirely, with no sound or animation, unless ignorePressesDuringTransition is cleared.
 	/// </summary>
 	public void buttonPressedAction(int buttonId)
 	{
+		if(ignorePressesDuringTransition && activeTransition != null)
+		{
+			return;
+		}
+		
 		if(au_backSFX != null)
 		{
 			au_backSFX.Play();
@@ -117,6 +147,9 @@
 	
 	IEnumerator back_FromGroupToMain()
 	{
+		// Claimed before the wait so a second press in the meantime is ignored.
+		activeTransition = this;
+		
 		// The wait lets the press animation show before the panels move; the destination menu
 		// moves in before the current one moves out.
 		yield return new WaitForSeconds(delay);
@@ -124,6 +157,9 @@
 		mainMenuScript.MoveIn();
 		groupMenuScript.MoveOut();
 		
+		// The panels are now sliding; the lock is released once they have had time to settle.
+		StartCoroutine(releaseTransitionLock());
+		
 		GameObject splashLetters = GameObject.Find("LetterSplash");
 		
 		if(splashLetters)
@@ -141,10 +177,14 @@
 	
 	IEnumerator back_FromStageToGroup()
 	{
+		activeTransition = this;
+		
 		yield return new WaitForSeconds(delay);
 
 		groupMenuScript.MoveIn();
 		stageMenuScript.MoveOut();
+		
+		StartCoroutine(releaseTransitionLock());
 		
 		// Stage buttons are unloaded when leaving; LoadStageSelectButtons builds them again when a
 		// group is opened.
@@ -165,10 +205,14 @@
 	
 	IEnumerator back_FromStageToMain()
 	{
+		activeTransition = this;
+		
 		yield return new WaitForSeconds(delay);
 
 		mainMenuScript.MoveIn();
 		stageMenuScript.MoveOut();
+		
+		StartCoroutine(releaseTransitionLock());
 		
 		stageSelectLayoutScript.UnloadButtons();
 		
@@ -192,6 +236,8 @@
 	/// </summary>
 	IEnumerator back_FromEditToMain()
 	{
+		activeTransition = this;
+		
 		// Upon pressing the back button while on the Edit Select Menu,
 		// Set the delete buttons to disabled by default
 		
@@ -220,6 +266,25 @@
 
 		mainMenuScript.MoveInEditor();
 		editMenuScript.MoveOut();
+		
+		StartCoroutine(releaseTransitionLock());
+	}
+	
+	/// <summary>
+	/// Holds the back-transition lock for lockHoldTime more seconds while the panels slide,
+	/// then frees it if this button still owns it.
+	/// </summary>
+	IEnumerator releaseTransitionLock()
+	{
+		if(lockHoldTime > 0f)
+		{
+			yield return new WaitForSeconds(lockHoldTime);
+		}
+		
+		if(activeTransition == this)
+		{
+			activeTransition = null;
+		}
 	}
 }
 
